The indicator series calculator only understands "RSI" and "CMO". Any other name throws an "Unsupported indicator" error, so best-fit searches cannot try other common oscillators on the same bars. Please add support for "CCI" (commodity channel index), "WILLR" (Williams %R), "MFI" (money flow index) and "ROC" (rate of change). Each should take the same "Period" parameter and return a series aligned one-to-one with the input bars, with warm-up bars as NaN, just like RSI and CMO do today. Names stay case-sensitive, and unknown names must still fail as they do now.

Compute turns the bars into Skender quotes and then switches on the indicator name. There are only two cases. "RSI" calls Indicator.GetRsi and "CMO" calls Indicator.GetCmo. Each takes the "Period" entry from the parameter dictionary and maps every result to a double, using NaN where the library returns null. Any other string reaches the default branch, which throws ArgumentException with the text "Unsupported indicator '<name>' in IndicatorSeriesCalculator". The limit is not technical. The quotes already carry open, high, low, close and volume, and the library offers many more single-period indicators, but the switch only routes two of them.

I want four more indicators. "CCI" uses high, low and close and is unbounded. "WILLR" is Williams %R and runs from -100 to 0. "MFI" is money flow index, which weights by volume and runs from 0 to 100. "ROC" is the percentage rate of change of close over the lookback. Each takes one lookback count, which fits the dictionary contract. Each can also be reached the same way the file already calls the library: Indicator.GetCci, Indicator.GetWilliamsR, Indicator.GetMfi and Indicator.GetRoc, each with the quote list and the period. The results have nullable values named Cci, WilliamsR, Mfi and Roc.

I thought about adding a shared helper that turns a sequence of nullable values into a NaN-filled list and rewriting RSI and CMO to use it. The existing cases cast the value with (double) before building the list. That cast works whether the library's property is a double or a decimal, and a helper typed to one of them would tie the file to that type. So each new case copies the existing pattern: HasValue, then (double)Value, otherwise double.NaN, then ToList. RSI and CMO stay exactly as they are. The repetition is a little verbose, but it is the file's own style and keeps every case readable on its own.

Alignment matters most. The comment in the RSI block says warm-up bars stay NaN so that index i matches bars[i], and that every rule skips NaN bars. The library returns one result per quote for all four new indicators, with nulls during warm-up. Mapping null to NaN and not filtering therefore keeps the one-to-one alignment that callers depend on. I will not drop or trim anything.

Parameters behave as before. Each new case reads parameters["Period"] with the indexer, so a missing key throws KeyNotFoundException, as CMO does today. The comment above the CMO case describes that behaviour for CMO only. I will widen it to say the following cases act the same way, so that it stays true. I will not turn this into an ArgumentException here. That would change the exception callers see for RSI and CMO, and the task does not ask for it.

Name matching stays case-sensitive and uses uppercase labels next to "RSI" and "CMO". The comment above the switch now says only "RSI" and "CMO" are recognised, which will be false. I will rewrite it to list all six names and keep the note that "rsi" still falls through to the exception. The default branch and its message do not change, so an unknown name such as "EMA" still produces the same ArgumentException text.

MFI is the first indicator that reads volume. Until now the volume cast in ToQuotes fed nothing that mattered. The comment there already warns that NaN or infinite doubles throw when cast to decimal. I will add that MFI depends on that volume, so a feed with zeroed volume gives a meaningless MFI rather than an error. The class summary and the Compute doc comment should also list the supported names and the shared "Period" requirement, so a caller does not have to read the switch to find them.

Take an example. Three bars have closes 100, 102 and 105, with parameters { "Period" = 2 }. Today Compute("ROC", bars, parameters) throws ArgumentException with "Unsupported indicator 'ROC' in IndicatorSeriesCalculator". With the new case it returns three values. The first two are NaN because there are not yet two prior bars to compare against. The third is (105 − 100) / 100 × 100 = 5.0. Compute("roc", …) still throws the same ArgumentException as before, because matching stays case-sensitive.

A second example: Compute("RSI", bars, new Dictionary<string, int>()) throws KeyNotFoundException today and will throw it after the change. Compute("CCI", bars, emptyDictionary) now throws KeyNotFoundException too, whereas today it throws ArgumentException as an unsupported name. That difference follows directly from "CCI" becoming supported.

For edge cases, a period longer than the bar list makes the library return all nulls or throw its own argument error for invalid periods, such as zero or negative values. The RSI and CMO cases do not pre-validate those inputs either. So I let the library's own checks stand rather than add validation only to the new cases.

Tests should pin down these points. Each new name returns a list with bars.Count entries. Entries before the warm-up boundary are NaN and later ones are finite. Williams %R values lie between -100 and 0, and MFI between 0 and 100. ROC on a known close sequence gives the exact percentage shown above. Lowercase names still throw ArgumentException. A missing "Period" throws KeyNotFoundException for the new names just as it does for RSI and CMO.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Converts a list of MarketData into 
 /// a double series using native Skender Indicators (no &apos;managers&apos;).
+/// Supported indicators: RSI, CMO, CCI, WILLR (Williams %R), MFI and ROC,
+/// each driven by a single "Period" parameter.
 /// </summary>
 internal static class IndicatorSeriesCalculator
 {
@@ -18,7 +20,8 @@
     private static List<Quote> ToQuotes(List<MarketData> bars)
     {
         // Prices and volume are cast to decimal for Skender; a double that is NaN or infinite
-        // throws on this conversion.
+        // throws on this conversion. Volume only matters for MFI, which weights money flow by it;
+        // a feed with zeroed volume yields a meaningless MFI rather than an error.
         return bars.Select(b => new Quote
         {
             Date = b.DateTime,
@@ -36,6 +39,9 @@
     /// using a dictionary of named parameters (e.g. "Period" = 14).
     ///
     /// Returns a List<double> aligned 1:1 with the input bars. 
+    /// Supported names (case-sensitive): "RSI", "CMO", "CCI", "WILLR", "MFI", "ROC".
+    /// Every supported indicator reads its lookback from "Period";
+    /// warm-up bars are returned as NaN so the series stays aligned with bars.
     /// For unsupported indicators, throws ArgumentException.
     /// </summary>
     public static IList<double> Compute(
@@ -46,8 +52,8 @@
         // 1) Convert all bars → Skender Quote list
         var quotes = ToQuotes(bars);
 
-        // Only "RSI" and "CMO" are recognised, and the match is case-sensitive, so "rsi" falls
-        // through to the exception.
+        // "RSI", "CMO", "CCI", "WILLR", "MFI" and "ROC" are recognised, and the match is
+        // case-sensitive, so "rsi" falls through to the exception.
         switch (baseIndicator)
         {
             case "RSI":
@@ -70,8 +76,8 @@
                     return rsiList;
                 }
 
-            // Requires a "Period" key in parameters; without it the indexer throws
-            // KeyNotFoundException rather than the ArgumentException below.
+            // Requires a "Period" key in parameters, as do the cases that follow; without it the
+            // indexer throws KeyNotFoundException rather than the ArgumentException below.
             case "CMO":
                 {
                     // Pull the “Period” parameter
@@ -90,6 +96,74 @@
                     return cmoList;
                 }
 
+            case "CCI":
+                {
+                    // Pull the “Period” parameter
+                    int period = parameters["Period"];
+
+                    // Skender’s GetCci returns IEnumerable<CciResult>
+                    // where each CciResult has Cci (nullable); CCI is unbounded, not 0..100
+                    var cciResults = Indicator.GetCci(quotes, period);
+
+                    var cciList = cciResults
+                        .Select(r => r.Cci.HasValue
+                         ? (double)r.Cci.Value
+                         : double.NaN)
+                        .ToList();
+                    return cciList;
+                }
+
+            case "WILLR":
+                {
+                    // Pull the “Period” parameter
+                    int period = parameters["Period"];
+
+                    // Skender’s GetWilliamsR returns IEnumerable<WilliamsResult>
+                    // where each WilliamsResult has WilliamsR (nullable), ranging -100..0
+                    var willResults = Indicator.GetWilliamsR(quotes, period);
+
+                    var willList = willResults
+                        .Select(r => r.WilliamsR.HasValue
+                         ? (double)r.WilliamsR.Value
+                         : double.NaN)
+                        .ToList();
+                    return willList;
+                }
+
+            case "MFI":
+                {
+                    // Pull the “Period” parameter
+                    int period = parameters["Period"];
+
+                    // Skender’s GetMfi returns IEnumerable<MfiResult>
+                    // where each MfiResult has Mfi (nullable), ranging 0..100 and volume-weighted
+                    var mfiResults = Indicator.GetMfi(quotes, period);
+
+                    var mfiList = mfiResults
+                        .Select(r => r.Mfi.HasValue
+                         ? (double)r.Mfi.Value
+                         : double.NaN)
+                        .ToList();
+                    return mfiList;
+                }
+
+            case "ROC":
+                {
+                    // Pull the “Period” parameter
+                    int period = parameters["Period"];
+
+                    // Skender’s GetRoc returns IEnumerable<RocResult>
+                    // where each RocResult has Roc (nullable): percent change of Close over Period bars
+                    var rocResults = Indicator.GetRoc(quotes, period);
+
+                    var rocList = rocResults
+                        .Select(r => r.Roc.HasValue
+                         ? (double)r.Roc.Value
+                         : double.NaN)
+                        .ToList();
+                    return rocList;
+                }
+
             default:
                 throw new ArgumentException(
                     $"Unsupported indicator '{baseIndicator}' in IndicatorSeriesCalculator");
